How long a loaded scene is kept depends on whether it was loaded synchronously or asynchronously: the synchronous load always makes it persistent, the async one always temporary. Callers should be able to state a ReleasePolicy for a scene in either form, as they can for assets, so that choosing async loading no longer decides the scene's lifetime. Existing scene calls must behave exactly as they do now.

LoadScene hands LoadType.Persistent to the AssetKit and LoadSceneAsync hands it LoadType.Temporary. Both values are fixed in the call, and the only things a caller can vary are the url, activateOnLoad and additive. The lifetime of a scene is therefore a side effect of the sync or async choice. Someone who wants an additive scene loaded asynchronously but kept around has no way to ask for it, and neither does someone who wants a synchronous load that goes away with the scene-bound resources. The kit already accepts a LoadType in both calls, so the restriction is purely in this wrapper.

The class already has the right vocabulary. Load and LoadAsync take a ReleasePolicy and map it with GetAssetLoadType, where Manual becomes Persistent and Scene becomes Temporary. Reusing that helper keeps scenes and assets on one mapping. Exposing LoadType directly would leak the kit's own type to callers who otherwise deal in XPI types, so I prefer the policy.

I add overloads and leave the present signatures alone. Appending an optional policy to the existing methods would change the signatures that probably satisfy the XPI resource-manager interface, and a single default could not stand for both of today's differing values unless each method got its own. In the overloads the policy is a required second argument, with activateOnLoad and additive optional after it. Because a bool does not convert to the enum, and a call without a policy cannot bind to the new form, every current call still resolves to the method it uses now.

Take the url "Scenes/Main". LoadScene("Scenes/Main") passes activateOnLoad true, additive false and LoadType.Persistent, before and after. LoadScene("Scenes/Main", ReleasePolicy.Scene) does not compile today, since the second parameter is a bool; with the overload it passes Temporary with the same two flags. LoadSceneAsync("Scenes/Main", ReleasePolicy.Manual, true, true) becomes an additive async load as Persistent, where the only async option at present is Temporary. A policy other than Manual or Scene throws NotSupportedException from the mapping before the kit is called; in the async form that surfaces when the returned task is awaited.

The comment in LoadScene says that neither scene call takes a ReleasePolicy, which stops being true, so it has to be reworded, and the class summary should mention the scene mapping. The factory creates this class as new ResLoadManager(name, appId), and that stays valid. Callers holding only the interface will probably need the concrete type to reach the overloads, because the interface is not extended here. Tests should pin the LoadType reaching the kit for both policies in both forms, the two unchanged defaults, and the exception for an unsupported policy. Whether UnloadAll also releases scenes loaded as Temporary is up to the kit and still has to be checked.

@@ -3,8 +3,10 @@
  * passes AppId to each asset lookup, load, unload and static-asset call. Load and LoadAsync first
  * turn the caller's ReleasePolicy into an AssetKit LoadType. They then check the result for a
  * segment exception, log it and send an "appcmd_res_load_fail" notification, and still return the
- * result. UnloadAll releases assets along the same Manual or Scene split. Dispose clears the kit
- * and drops it, so the loading and unloading members are only usable before Dispose.
+ * result. The scene loads that take a ReleasePolicy map it the same way, Manual to Persistent and
+ * Scene to Temporary, but make no such check. UnloadAll releases assets along the same Manual or
+ * Scene split. Dispose clears the kit and drops it, so the loading and unloading members are only
+ * usable before Dispose.
  */
 namespace Hotfix
 {
@@ -82,13 +84,29 @@
         }
         public XPI.Res.ISceneRes LoadScene(string assetUrl, bool activateOnLoad = true, bool additive = false)
         {
-            // The synchronous scene load passes LoadType.Persistent, the async variant below
-            // passes Temporary, and neither takes a ReleasePolicy.
+            // Without a ReleasePolicy the synchronous scene load passes LoadType.Persistent and
+            // the async variant passes Temporary; the overloads with a policy let the caller choose.
             return Raw.LoadScene(assetUrl, activateOnLoad, additive, LoadType.Persistent, AppId);
+        }
+        /// <summary>
+        /// Loads a scene under the given policy: Manual loads as Persistent, Scene as Temporary.
+        /// Any other policy throws NotSupportedException before anything loads.
+        /// </summary>
+        public XPI.Res.ISceneRes LoadScene(string assetUrl, XPI.Res.ReleasePolicy releasePolicy, bool activateOnLoad = true, bool additive = false)
+        {
+            return Raw.LoadScene(assetUrl, activateOnLoad, additive, GetAssetLoadType(releasePolicy), AppId);
         }
         public async Task<XPI.Res.ISceneRes> LoadSceneAsync(string assetUrl, bool activateOnLoad = true, bool additive = false)
         {
             return await Raw.LoadSceneAsync(assetUrl, activateOnLoad, additive, LoadType.Temporary, AppId);
+        }
+        /// <summary>
+        /// Async form of the scene load with a policy, using the same mapping. The exception for an
+        /// unsupported policy surfaces when the returned task is awaited.
+        /// </summary>
+        public async Task<XPI.Res.ISceneRes> LoadSceneAsync(string assetUrl, XPI.Res.ReleasePolicy releasePolicy, bool activateOnLoad = true, bool additive = false)
+        {
+            return await Raw.LoadSceneAsync(assetUrl, activateOnLoad, additive, GetAssetLoadType(releasePolicy), AppId);
         }
 
         public void Unload<T>(XPI.Res.IRes<T> res) where T : UnityEngine.Object
